Setting Key to None on the key display controller leaves the previous control's prompt on screen, so a prompt that no longer applies cannot be taken away. None should mean that no prompt is shown, and choosing a key afterwards, even the same one, should bring its prompt back.

Update treats None as a reason to do nothing. Its first condition returns as soon as Key is None, before it compares anything with the last run, so the display switched on for the earlier key stays on. Callers assign Key at run time, for instance from a key mapper's action name, so None works as a value that can arrive after a real key and not only as a starting state.

I give None its own branch ahead of the comparison. If _lastKey holds a real key, the branch hides that key's display through SetInterfaceButton with false, using the stored interface because that is the one the display was chosen for. It then sets _lastKey to None. This keeps the hiding to a single call instead of one per frame, and it makes the next key count as a change. Simply dropping the None check from the condition would be worse: None would run on through the rest of Update as if it were a key to look up.

Take _lastKey at Move and Key changed to None with the interface unchanged. Today Update returns and the Move prompt remains. With the new branch the prompt is hidden and _lastKey becomes None. If Key then goes back to Move, the comparison sees None against Move and carries on, where a stale _lastKey of Move would have made it return with the prompt still hidden. A controller that starts with None and has never had a key still does nothing.

The binding on the interface needs care too. Its callback always passes true, so a notification arriving while Key is None could bring the hidden display back, and would probably look up a mapping for None. Passing whether _lastKey is a real key closes that. A test should pin down Move to None, None back to Move, and a binding notification while Key is None.

@@ -2,7 +2,8 @@
  * Picks the InputKeyDisplay below it whose InputType fits the active input interface, and has it
  * show the control for the GameKey in Key. Update acts only when Key or the active interface has
  * changed since its last run. It then hides the previous display, stores the new key and
- * interface, and shows and sets the matching display.
+ * interface, and shows and sets the matching display. When Key becomes None, it only hides the
+ * previous display.
  */
 using System.ComponentModel.Design;
 using System.Linq;
@@ -46,9 +47,22 @@
 
         private void Update ()
         {
-            // Nothing happens while Key is None. Nothing happens either when Key and the active
-            // interface both equal the values stored on the last run.
-            if (this.Key == GameKey.None || (this._lastKey == this.Key && this._lastInputInterface == InputController.ActiveInterfaceDescriptor.Interface))
+            // None asks for no display at all. The one shown for the last key is hidden once, and
+            // _lastKey becomes None, so that any key set later counts as a change.
+            if (this.Key == GameKey.None)
+            {
+                if (this._lastKey != GameKey.None)
+                {
+                    this.SetInterfaceButton(false, this._lastInputInterface, this._lastKey);
+                    this._lastKey = GameKey.None;
+                }
+
+                return;
+            }
+
+            // Nothing happens when Key and the active interface both equal the values stored on
+            // the last run.
+            if (this._lastKey == this.Key && this._lastInputInterface == InputController.ActiveInterfaceDescriptor.Interface)
             {
                 return;
             }
@@ -61,8 +75,8 @@
                 }
 
                 // The callback reads _lastInputInterface and _lastKey when it runs, not the values
-                // they hold now.
-                Binder.Bind<IInputInterface>(InputController.ActiveInterfaceDescriptor.Interface, i => this.SetInterfaceButton(true, this._lastInputInterface, this._lastKey), false);
+                // they hold now. While _lastKey is None it leaves the display hidden.
+                Binder.Bind<IInputInterface>(InputController.ActiveInterfaceDescriptor.Interface, i => this.SetInterfaceButton(this._lastKey != GameKey.None, this._lastInputInterface, this._lastKey), false);
             }
 
             if (this._lastKey != GameKey.None)
